The grid code in CellMap and CellBlock says the same things several times over. The two neighbour tests each spell out their own version of "in range, not the ignored coordinate, and true", the map's size is held separately from the array that already has it, and the range checks are long chains of early returns. Anyone changing what counts as a neighbour must find and alter every copy. Please simplify this so each rule is stated once. Public members, their signatures and every result must stay exactly as they are for existing callers.

The heart of the problem is one question asked in two dialects. AnyAjacentCellsTrue walks a three by three window and uses a chain of continue statements to drop the centre, the ignored coordinate and anything out of range. AnyTouchingCellsTrue asks the same thing about four cells, but each of its lines carries the range check, the ignore check and the array read with the offset written out by hand. Between them the rule for a counted neighbour exists five times.

The ignore check is the part that reads worst. In the loop it is a positive match, i == ignoreX && j == ignoreY, followed by continue. In the touching test it is the negated form, x - 1 != ignoreX || y != ignoreY, which is correct but easy to get wrong when copied, because the offset appears several times per line and the or looks like a slip at first glance. Nothing is broken today; the cost is in checking that all the copies agree.

I want one private method that answers for a single coordinate: false if it is the ignored one, otherwise whether it is a valid cell and holds true. IsTrueAndNotIgnored does that. It stays private because callers have no need for it, and it takes the ignored pair as plain ints in the same order as the two public tests, so the calls read consistently.

With that in place the touching test is four calls joined by or. The adjacent test is then the touching test plus four corners, which is how the two really relate: the adjacent cells are the ones sharing an edge and the diagonals. Writing it that way also removes the need to skip the centre, since no call ever asks about it.

I did consider keeping the nested loop and calling the helper inside it. That would be a smaller step, but the centre exception would remain, and the link between the two tests would still live only in the comment on the touching test. Eight fixed neighbours are few enough to name, and half of them are already named by the other method.

Order of evaluation deserves a moment. The loop meets cells column by column, while the new form meets the edge neighbours first and the corners afterwards. The result is a plain bool, and the checks only compare numbers and read the array, so the order cannot show through. What does matter is that IsValidCell comes before the array read in the helper, and the short-circuiting && guarantees that no out of range index is ever used.

Take a map 4 wide and 3 high in which only (1, 1) is true, and ask the touching test about (2, 1) while ignoring (1, 1). Today the first line finds the cell valid, but both inequalities are false, so it is passed over, the other three cells are false, and the answer is false. In the new form the helper matches the ignored pair and returns false, the other three calls return false, and the answer is the same. If the ignored pair is (3, 1) instead, both forms return true on the first neighbour.

For the adjacent test, use the same map at (2, 2) with (3, 1) ignored. The present loop starts at i = 1, j = 1, which is neither the centre nor ignored, is in range and is true, so it returns true. The new form first asks about the edge neighbours: (1, 2), (3, 2) and (2, 1) are false and (2, 3) is out of range because the height is 3. Then the first corner, (1, 1), gives true. The touching test on its own gives false here both before and after, which is exactly the distinction between the two.

The size is the second duplication. The constructor stores width and height in two fields and then allocates an array with those same two numbers. The array already knows its dimensions, so Width and Height can return GetLength(0) and GetLength(1), matching the [x, y] indexing that the constructor comment describes. A zero dimension still gives zero, and a negative one still fails at the allocation, as it does now. The properties remain read through the same names, which matters because the random walk code sizes a temporary map from a permanent one's Width and Height.

Reading the size from the array costs a call where there used to be a field read. The range check runs for each neighbour considered, so it is not a path that never executes, but the work is tiny and I prefer a single source for the size over two fields that merely have to agree with it.

The range checks in IsValidCell and Contains each take two ifs and a trailing return to express one condition. I turn each into a single returned expression. The comparisons have to be inverted with care: x < 0 || x >= this.Width becomes x >= 0 && x < this.Width, and x < minX || x > maxX becomes x >= minX && x <= maxX. So on the 4 by 3 map (4, 1) is still invalid and (3, 2) still valid, and a block with x from 1 to 5 and y from 2 to 7 still contains (5, 7) and still rejects (6, 7).

It is tempting to go one step further and let the map hold a CellBlock for its bounds, so that only one range check exists. I decide against it. The map's upper limit is exclusive and the block's is inclusive, so the map would have to pass width - 1 and height - 1, and an empty map would produce a pair like 0 and -1, which a block probably reorders into a range that is not empty. Two short expressions with different limits are clearer than one shared check with a trap in it.

Tests should pin the neighbour results rather than the shape of the code. A good set places a single true cell at each of the eight positions around a centre and checks both methods, then repeats with that position ignored; it also asks at a map corner, such as (0, 0), and with only the centre true, where both must return false. Beyond that, the first invalid coordinate on each side of a non-square map would catch swapped dimensions, and the edge cells of a block would catch a bound that has become exclusive. The random walk code passes its last position as the ignored pair, so that case is the one I would check first.

@@ -16,13 +16,11 @@
 }
 
 public class CellMap {
-	private int _width, _height;
+	// Width and Height are read from this array, so the size is kept in one place.
 	private bool[,] cells;
 
 	public CellMap(int width, int height)
 	{
-		this._width = width;
-		this._height = height;
 		// Indexed as [x, y] and all false at first; the Cell property hands out this same array,
 		// so callers set cells through it.
 		this.cells = new bool[width, height];
@@ -32,7 +30,7 @@
 	{
 		get
 		{
-			return this._width;
+			return this.cells.GetLength(0);
 		}
 	}
 
@@ -40,7 +38,7 @@
 	{
 		get
 		{
-			return this._height;
+			return this.cells.GetLength(1);
 		}
 	}
 
@@ -58,27 +56,12 @@
 	/// </summary>
 	public bool AnyAjacentCellsTrue(int x, int y, int ignoreX, int ignoreY)
 	{
-		for(int i = x - 1; i < x + 2; i++) {
-			for(int j = y - 1; j < y + 2; j++) {
-				if(i == x && j == y) {
-					continue;
-				}
-
-				if(i == ignoreX && j == ignoreY) {
-					continue;
-				}
-
-				if(!IsValidCell(i, j)) {
-					continue;
-				}
-
-				if(this.cells[i,j]) {
-					return true;
-				}
-			}
-		}
-
-		return false;
+		// The touching test covers the four edge neighbours, which leaves only the corners.
+		return AnyTouchingCellsTrue(x, y, ignoreX, ignoreY) ||
+			IsTrueAndNotIgnored(x - 1, y - 1, ignoreX, ignoreY) ||
+			IsTrueAndNotIgnored(x - 1, y + 1, ignoreX, ignoreY) ||
+			IsTrueAndNotIgnored(x + 1, y - 1, ignoreX, ignoreY) ||
+			IsTrueAndNotIgnored(x + 1, y + 1, ignoreX, ignoreY);
 	}
 	
 	/// <summary>
@@ -87,25 +70,28 @@
 	/// </summary>
 	public bool AnyTouchingCellsTrue(int x, int y, int ignoreX, int ignoreY)
 	{
-		if(IsValidCell(x - 1, y) && (x - 1 != ignoreX || y != ignoreY) && this.cells[x - 1, y]) { return true; }
-		if(IsValidCell(x + 1, y) && (x + 1 != ignoreX || y != ignoreY) && this.cells[x + 1, y]) { return true; }
-		if(IsValidCell(x, y - 1) && (x != ignoreX || y - 1 != ignoreY) && this.cells[x, y - 1]) { return true; }
-		if(IsValidCell(x, y + 1) && (x != ignoreX || y + 1 != ignoreY) && this.cells[x, y + 1]) { return true; }
-		
-		return false;
+		return IsTrueAndNotIgnored(x - 1, y, ignoreX, ignoreY) ||
+			IsTrueAndNotIgnored(x + 1, y, ignoreX, ignoreY) ||
+			IsTrueAndNotIgnored(x, y - 1, ignoreX, ignoreY) ||
+			IsTrueAndNotIgnored(x, y + 1, ignoreX, ignoreY);
+	}
+
+	/// <summary>
+	/// The rule both neighbour tests apply to a single cell: the ignored coordinate and any
+	/// cell out of range count as false.
+	/// </summary>
+	private bool IsTrueAndNotIgnored(int x, int y, int ignoreX, int ignoreY)
+	{
+		if(x == ignoreX && y == ignoreY) {
+			return false;
+		}
+
+		return IsValidCell(x, y) && this.cells[x, y];
 	}
 
 	public bool IsValidCell(int x, int y)
 	{
-		if(x < 0 || x >= this.Width) {
-			return false;
-		}
-		
-		if(y < 0 || y >= this.Height) {
-			return false;
-		}
-
-		return true;
+		return x >= 0 && x < this.Width && y >= 0 && y < this.Height;
 	}
 
 	public bool IsValidCell(Cell cell)
@@ -129,14 +115,6 @@
 	public bool Contains(int x, int y)
 	{
 		// Both bounds are inclusive, so the edge cells count as inside.
-		if(x < minX || x > maxX) {
-			return false;
-		}
-		
-		if(y < minY || y > maxY) {
-			return false;
-		}
-
-		return true;
+		return x >= minX && x <= maxX && y >= minY && y <= maxY;
 	}
 }
